A floor/roof junction shows its own grid line only when it has no parent at all. As soon as it hangs under any parent the line disappears, even if the floor or the roof it should join is missing, so a half-connected junction leaves no marker in the model. Specific junction types need to be able to choose when the line appears: only without a parent as today, also when the floor or roof is missing, or always. Types that choose nothing must keep today's behaviour, and a junction without a parent must always keep its line.

The marker line in VerwerkKnoopGeometrie hangs on a single test, Parent == null. That answers whether the junction is attached to anything, while a floor/roof junction is only properly placed when it has both a floor and a roof. With one of the two attached, Parent is normally set, so the test fails and nothing is placed. The half-connected junction, which is the one worth finding in the model, looks the same as a complete one as far as this line goes.

A subclass has no clean way around this. DhKnooplijnVloer_Dak_VloerVerdieping_Dak already overrides VerwerkKnoopGeometrie and calls the base version, so it could place a line itself afterwards. It would then have to repeat the definition, the DhGe2DLijnvormigePlaatsing and the Markering status, and avoid a second line when Parent is null. The decision belongs next to the drawing code, with the subclass supplying only its preference.

I express that preference as a protected virtual property, StramienlijnWeergave, returning a small nested enum. A bool would cover today's rule plus one alternative, but there are three sensible answers here: AlleenZonderParent, BijOntbrekendeVloerOfDak and Altijd. Two bools would allow combinations that mean nothing. A constructor argument is also possible, but the choice is one per junction type rather than per instance, and a property leaves the constructor taking just the instantie.

The default is AlleenZonderParent, so existing subclasses draw exactly when they do now. I considered simply widening the condition for everyone, but that would put extra marker lines into models where users have never seen them, and some junction types may legitimately sit under only one of the two. Opting in per type avoids having to judge that here.

The decision itself goes into a private method, MoetStramienlijnTekenen. It tests Parent == null first and returns true, so no choice can switch off the line that a loose junction has today. Only after that does it look at the preference. Because FloorParent and RoofParent are consulted only for BijOntbrekendeVloerOfDak, the default adds no parent lookups. That matters a little, since FloorParent is documented as not cached and searches on every access.

Take a junction under a floor with no roof. Now Parent is not null, the condition is false and no line is placed. With the default preference the new method falls through to false, the same result. With BijOntbrekendeVloerOfDak, FloorParent is found, RoofParent is null, MistVloerOfDak is true and the line is placed as Markering. If both floor and roof are found, that preference gives false and the model stays clean, while Altijd still gives a line. With Parent null, all three preferences draw, as the present test does.

Some limits stay in place. Everything still sits inside the StramienKnooplijn != null check, so even Altijd draws nothing for a junction without a grid line. What counts as the floor follows the first entry of ParentTypes, through FloorParent, so a subclass that puts another type first there also changes what is considered missing. A subclass that opts in will now have the "lijnsegment" definition in its target geometry while it has a parent; whether it uses that name for a definition of its own still has to be checked when it opts in. The comment above the condition says that only a parentless junction draws, which stops being true, so it has to be reworded, and the remarks on the method should point to the new preference.

A test should pin down the default first: with a parent there is no line, without one there is. Then, for a small subclass returning BijOntbrekendeVloerOfDak, it should cover floor only, roof only and both, expecting a line in the first two cases and none in the third. One case with Altijd and a complete junction, and one with Altijd but no StramienKnooplijn, close off the remaining branches.

@@ -19,6 +19,17 @@
 
 namespace Stramien.Gevel {
     public abstract class DhKnooplijnVloer_Dak : DhKnooplijn {
+        /// <summary>
+        /// When a floor/roof junction draws its own grid line. A junction without any parent always draws it.
+        /// </summary>
+        protected enum StramienlijnKeuze {
+            /// <summary>Only when the junction has no parent at all.</summary>
+            AlleenZonderParent,
+            /// <summary>Also when the junction has a parent, but its floor or its roof is missing.</summary>
+            BijOntbrekendeVloerOfDak,
+            /// <summary>Always, also when both floor and roof are present.</summary>
+            Altijd
+        }
         private DhInstantie mRoofParent;
         public DhKnooplijnVloer_Dak(DhInstantie instantie) : base(instantie) {
             // The base class Analyseer gates the local check, which always returns true.
@@ -46,6 +57,30 @@
         /// default Guid when that list is empty.
         /// </summary>
         protected DhInstantie FloorParent { get { return GeefParentVanType(ParentTypes().FirstOrDefault()); } }
+        /// <summary>
+        /// Override to let a junction type show its grid line in more cases than only without a parent.
+        /// </summary>
+        protected virtual StramienlijnKeuze StramienlijnWeergave {
+            get { return StramienlijnKeuze.AlleenZonderParent; }
+        }
+        /// <summary>
+        /// True when the junction is not connected to both a floor and a roof.
+        /// </summary>
+        protected bool MistVloerOfDak {
+            get { return FloorParent == null || RoofParent == null; }
+        }
+        private bool MoetStramienlijnTekenen() {
+            // A loose junction stays visible, whatever the junction type chooses.
+            if (Parent == null) { return true; }
+            switch (StramienlijnWeergave) {
+                case StramienlijnKeuze.Altijd:
+                    return true;
+                case StramienlijnKeuze.BijOntbrekendeVloerOfDak:
+                    return MistVloerOfDak;
+                default:
+                    return false;
+            }
+        }
 
 
 
@@ -54,6 +89,7 @@
         /// <remarks>
         /// Het object zelf is altijd Skeleton
         /// De Interieur Constructeur (en een paar anderen)doen iets met de Skeletons en dus met de stramienlijnen
+        /// Wanneer de stramienlijn zelf wordt getekend, volgt uit StramienlijnWeergave
         /// </remarks>
         /// </summary>
         /// <param name="doelGeometrie">het doelmodel waar geometrie wordt toegevoegd</param>  
@@ -61,9 +97,10 @@
             if (StramienKnooplijn != null) {
                 var lijnsegment = new DhGeometrie.DhGeLijnSegment(StramienKnooplijn);
                 
-                // Only a junction without a parent draws its own line. The "lijnsegment"
-                // definition is created first because the placement refers to it by that name.
-                if (Parent == null) {
+                // A junction without a parent always draws its own line, other junctions only when
+                // StramienlijnWeergave asks for it. The "lijnsegment" definition is created first
+                // because the placement refers to it by that name.
+                if (MoetStramienlijnTekenen()) {
                     DhGeometrieBewerking.MaakBasisDefinitieLijnvormig("lijnsegment", doelGeometrie, null);
                     DhGe2DLijnvormigePlaatsing lijnsegInPars = new DhGeometrie.DhGe2DLijnvormigePlaatsing("lijnsegment", new DhGePolylijn(lijnsegment), new DhGeSchaalSet(true));
                     lijnsegInPars.WeergaveStatus = WeergaveStatusType.Markering;
